When the Compensation Strategy input of this unroller holds something unusable, such as the text "-0.1", the component posts the "Invalid K Factor" error but still unrolls the sheet with the default compensation and can hand that flat pattern downstream. The geometry looks valid although its bend allowance is not what the user asked for, so wrongly sized parts could be cut from it. An unusable K factor should end the solve for that item: the same error, no unrolling and empty outputs, whichever pass reads the inputs. Values accepted today must keep working unchanged.

The fault sits between ConfigureKFactor and the code that calls it. ConfigureKFactor is void. When it meets a value it can't use, it posts a runtime error and returns, leaving the settings object as it was. The caller gets no signal, so it goes straight on to Compute with settings that still carry the default compensation. The comment above the pre-solve call says as much: an unusable value posts an error and leaves settings at its default.

That is a poor outcome for a flat pattern. The compensation decides how much material each bend takes up, so a pattern made with the default is probably a plausible shape with wrong lengths. In Grasshopper an error message doesn't by itself stop a component from writing its outputs, so whatever Compute returns can travel on to nesting or export. A missing input already ends the iteration in both passes, and an input that is present but unusable deserves the same treatment.

Take the text "-0.1" as an example. It parses as a number but fails the test for 0 to 1 inclusive, so the else branch posts the error and returns. Under the present lines the pre-solve pass then starts Task.Run with Compute and the untouched settings, and puts that task in TaskList. Under the new lines ConfigureKFactor returns false, the pre-solve pass puts a null in TaskList in place of the task, and no unrolling starts for that item.

Now take the text "0.5" on a system that uses a point as decimal separator. Today it parses to 0.5, passes the range test and becomes a ConstantKFactorStrategy with 0.5, and Compute runs. Afterwards the same strategy is set, ConfigureKFactor returns true, and Compute runs with the same arguments. The bounds stay inclusive, so "0" and "1" are still accepted. How text is parsed depends on the current culture as before; that is a separate question and I leave it alone.

The smallest repair would be to return a bool and test it at both call sites. That works, but the two passes each hold their own copy of the same sequence: three GetData calls, the cast to a sheet, a fresh settings object and the K factor step. A rule about when to stop that has to be kept in step in two copies is how one pass ends up stricter than the other. I'd rather put the reading and the verdict in one private method, TryReadInputs, and let each pass decide only what stopping means for it.

The passes do differ there. In pre-solve, stopping means a null entry in TaskList followed by a return, so that the list keeps one entry per iteration and later results aren't matched to the wrong item. In the fallback, stopping is a plain return before result is computed, which leaves every output unset for that iteration. With one shared method the three identical blocks in pre-solve shrink to one, and the unusable K factor joins them without a fourth.

I also consider throwing from ConfigureKFactor, or passing the failure through the result's Error text. Throwing would hand the wording to whatever catches the exception, and the component would lose its own message. Using the Error text would mean queueing a finished task just to carry a string, when the null entry already expresses "nothing to compute". Returning a bool keeps the message where it is posted now and matches how GetData reports failure on the lines just above.

The second pass needs some care. After a null entry, GetSolveResults probably returns false, as it must already do for missing inputs if the fallback is to be reached. The fallback then reads the inputs again, meets the same bad value, posts the same error and returns. So the message may be posted once in each pass. I believe Grasshopper doesn't list an identical message twice, but that still has to be checked. Posting it in both places is the safer choice, because the fallback also has to work when no pre-solve pass has run.

Inside ConfigureKFactor the string branch can drop its own copy of the error. A string that parses into range sets the strategy and returns true; any other string falls through to the error at the end of the method, which has exactly the same text, and returns false. The comment on the method should say that false comes back in the error cases and that the caller stops there, since "leaves settings unchanged" alone no longer tells the whole story. The summary at the top of the file, which speaks only of missing inputs, needs the same correction.

I deliberately leave the GH_Number branch as permissive as it is. A number of 1.4 becomes a ConstantKFactorStrategy today without a range check, and the comment states that openly. The class name marks this as an obsolete component, so it presumably exists to keep saved definitions running, and rejecting numbers that such definitions already use would change their results. What changes here concerns only values the component itself already calls invalid.

The order of reading stays at sheet, K factor, thicken, and a missing one still ends the attempt at that point. The K factor is judged only after all three reads succeed, which is also where it happens today. A sheet that reads successfully but casts to null still goes on to Compute, as it does now, so that case isn't swallowed by the new method. The out parameters get values up front, which C# requires because of the early returns.

Tests should pin down that "-0.1", "abc" and an unrelated object each leave all four outputs empty and show the invalid K factor error, both with task-based solving and when the fallback does the work. A list of K factors such as "0.3", "-0.1", "0.5" is worth a case too: the first and third items should give their patterns in the right positions, with nothing for the second. Beside those, "0", "1", a plain number and a strategy object should still unroll as they do now.

@@ -3,7 +3,7 @@
  * always from the front side. The pre-solve pass of SolveInstance reads three inputs, configures
  * the bend compensation through ConfigureKFactor and queues Compute as a task. The second pass
  * collects the UnrollResults, or recomputes on the spot, then reports an error or writes the four
- * outputs. Any missing input stops that solve early in either pass.
+ * outputs. A missing input or an unusable K factor stops that solve early in either pass.
  */
 using System.Collections.Generic;
 using Grasshopper.Kernel;
@@ -45,41 +45,16 @@
 
     protected override void SolveInstance(IGH_DataAccess DA)
     {
-        global::Nesting.Sheet? sheet;
-        global::Common.UnrollSettings settings;
-        bool thicken;
-
         if (this.InPreSolve)
         {
             // --- PreSolve: Was der UI-Thread noch darf: Daten holen ---
-            Params.GH_Sheet? sheetGoo = null;
-            Grasshopper.Kernel.Types.GH_ObjectWrapper kFactorWrapper = new();
-            thicken = false;
-
-            // If any input can't be read, a null entry takes the task's place in TaskList and the
-            // pre-solve pass ends for this iteration.
-            if (!DA.GetData(0, ref sheetGoo))
+            // If any input can't be read or the K factor is unusable, a null entry takes the task's
+            // place in TaskList and the pre-solve pass ends for this iteration.
+            if (!TryReadInputs(DA, out var sheet, out var settings, out bool thicken))
             {
                 TaskList.Add(null!);
                 return;
             }
-            if (!DA.GetData(1, ref kFactorWrapper))
-            {
-                TaskList.Add(null!);
-                return;
-            }
-            if (!DA.GetData(2, ref thicken))
-            {
-                TaskList.Add(null!);
-                return;
-            }
-
-            sheet = sheetGoo?.ScriptVariable() as global::Nesting.Sheet;
-            settings = new global::Common.UnrollSettings();
-            // GetData for input 1 succeeded above, so the wrapper's value is always handed to
-            // ConfigureKFactor here. An unusable value posts an error and leaves settings at its
-            // default compensation.
-            ConfigureKFactor(kFactorWrapper.ScriptVariable(), settings);
 
             // Berechnung in einen Hintergrund-Thread verschieben
             var task = Task.Run(() => Compute(sheet!, settings, thicken), CancelToken);
@@ -91,17 +66,7 @@
             if (GetSolveResults(DA, out UnrollResults result) == false)
             {
                 // Falls Task fehlschlägt oder abgebrochen wird (erzwingt einen Durchlauf falls noch nicht gelöst).
-                Params.GH_Sheet? sheetGoo = null;
-                Grasshopper.Kernel.Types.GH_ObjectWrapper kFactorWrapper = new();
-                bool thickenTmp = false;
-                    
-                if (!DA.GetData(0, ref sheetGoo)) return;
-                if (!DA.GetData(1, ref kFactorWrapper)) return;
-                if (!DA.GetData(2, ref thickenTmp)) return;
-
-                var s = sheetGoo?.ScriptVariable() as global::Nesting.Sheet;
-                var cfg = new global::Common.UnrollSettings();
-                ConfigureKFactor(kFactorWrapper.ScriptVariable(), cfg);
+                if (!TryReadInputs(DA, out var s, out var cfg, out bool thickenTmp)) return;
 
                 result = Compute(s!, cfg, thickenTmp);
             }
@@ -122,6 +87,26 @@
             DA.SetDataList(2, result.BendRegions);
             DA.SetData(3, result.UnrollResult);
         }
+    }
+
+    /// <summary>
+    /// Reads the three inputs for either pass. Returns false when an input is missing or the K factor
+    /// is unusable; in the latter case ConfigureKFactor has already posted the error.
+    /// </summary>
+    private bool TryReadInputs(IGH_DataAccess DA, out global::Nesting.Sheet? sheet, out global::Common.UnrollSettings settings, out bool thicken)
+    {
+        Params.GH_Sheet? sheetGoo = null;
+        Grasshopper.Kernel.Types.GH_ObjectWrapper kFactorWrapper = new();
+        sheet = null;
+        settings = new global::Common.UnrollSettings();
+        thicken = false;
+
+        if (!DA.GetData(0, ref sheetGoo)) return false;
+        if (!DA.GetData(1, ref kFactorWrapper)) return false;
+        if (!DA.GetData(2, ref thicken)) return false;
+
+        sheet = sheetGoo?.ScriptVariable() as global::Nesting.Sheet;
+        return ConfigureKFactor(kFactorWrapper.ScriptVariable(), settings);
     }
 
     /// <summary>
@@ -171,22 +156,22 @@
     /// <summary>
     /// A compensation strategy object is used as given, and a GH_Number becomes a constant K-factor
     /// without further checks. A GH_String must parse to a value in 0..1 inclusive, so "0.5" is
-    /// accepted and "-0.1" posts an error. Any other type, including null, posts the same error and
-    /// leaves settings unchanged.
+    /// accepted and "-0.1" posts an error. Any other type, including null, posts the same error. In
+    /// these error cases settings stay unchanged and false is returned, so the caller must stop.
     /// </summary>
-    private void ConfigureKFactor(object? kFactorObject, global::Common.UnrollSettings settings)
+    private bool ConfigureKFactor(object? kFactorObject, global::Common.UnrollSettings settings)
     {
         var strategy = kFactorObject as Core.Unroller.CompensationStrategies.IBendCompensationStrategy;
         if (strategy != null)
         {
             settings.BendCompensation = strategy;
-            return;
+            return true;
         }
 
         if (kFactorObject is Grasshopper.Kernel.Types.GH_Number ghNum)
         {
             settings.BendCompensation = new Core.Unroller.CompensationStrategies.ConstantKFactorStrategy(ghNum.Value);
-            return;
+            return true;
         }
         else if (kFactorObject is Grasshopper.Kernel.Types.GH_String ghStr)
         {
@@ -194,15 +179,12 @@
             if (double.TryParse(ghStr.Value, out kf) && kf is >= 0 and <= 1)
             {
                 settings.BendCompensation = new Core.Unroller.CompensationStrategies.ConstantKFactorStrategy(kf);
-            }
-            else
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid K Factor. Must be a number between 0 and 1, or an interpolator.");
-            }
-            return;
+                return true;
+            }
         }
         
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid K Factor. Must be a number between 0 and 1, or an interpolator.");
+        return false;
     }
 
     // Eine Hilfsklasse, um mehrere Ergebnisse gleichzeitig zurückzugeben
